When several objects are selected and one field of a surrogate-drawn networked property is edited, the change is written to every object from the first object's data alone. Fields the user did not touch end up overwritten with the first object's values on all other objects. Each object should keep its own values except for the field that was actually edited.

With more than one target, the drawer reads each object's buffer into its own surrogate (entry.Surrogates[i]) and draws a wrapper property that spans all wrappers. When the user edits a field, ApplyModifiedProperties on that multi-object wrapper property changes only the edited field, and it changes it in every wrapper. So each surrogate ends up holding its own object's data plus the edit. The write-back, however, always encodes entry.Surrogates[0] into fixedBufferProp, and fixedBufferProp belongs to the inspector's multi-object SerializedObject. Setting intValue on it sets that int on every selected object.

Take two objects and a surrogate whose fields map one int each, with buffers [1,5] and [1,7], and the user changes the first field to 2. Surrogate 0 encodes [2,5]. Because the buffers differ, force is false. The comparison against the first object's ints stops at index 0, so ints 0 and 1 are both written through the shared property. Both objects become [2,5] and the second object's 7 is lost. With force true the whole buffer would be copied, which is just as bad. After the fix, each object is written from its own surrogate: the first becomes [2,5] and the second becomes [2,7].

The read path already shows the right pattern: a separate SerializedObject per target, found at the same "{propertyPath}.Data" path and paired with the surrogate at the same index. I mirror that for writing, with force false, so only ints from the first differing position onward are touched for each object. When anything was written, ApplyModifiedProperties runs on that per-object SerializedObject. The wrapper's SerializedObject is then updated, as the single-target path already does. I am not replacing the shared write with a loop over fixedBufferProp, because any write through it fans out to all targets.

The single-target path keeps its current behaviour. There hasMultipleDifferentValues is false, so it always forced the write, and I state that as force: true. The comment about force becomes true only for that branch, so I reword it. A test should select two objects with different values in two fields, edit one field, and check that the other field still differs between the objects while the edited field matches.

@@ -157,9 +157,26 @@
         // applied to the real object.
         if (EditorGUI.EndChangeCheck()) {
           entry.Property.serializedObject.ApplyModifiedProperties();
-          // Force skips the compare-before-write step unless the selection holds differing buffer
-          // values.
-          if (UpdateSurrogateFromFixedBuffer(fixedBufferProp, entry.Surrogates[0], write: true, force: !fixedBufferProp.hasMultipleDifferentValues)) {
+          if (targetObjects.Length > 1) {
+            // Each object is written from its own surrogate through its own SerializedObject, so
+            // values that differ between the selected objects and were not edited are kept.
+            var anyWritten = false;
+            for (var i = 0; i < targetObjects.Length; i++) {
+              using (var serializedObject = new SerializedObject(targetObjects[i]))
+              using (var sp = SerializedPropertyUtilities.FindPropertyOrThrow(serializedObject, $"{property.propertyPath}.{FixedBufferFieldName}")) {
+                if (UpdateSurrogateFromFixedBuffer(sp, entry.Surrogates[i], write: true, force: false)) {
+                  serializedObject.ApplyModifiedProperties();
+                  anyWritten = true;
+                }
+              }
+            }
+
+            if (anyWritten) {
+              entry.Property.serializedObject.Update();
+            }
+          // A single target never holds differing values, so the compare-before-write step is
+          // skipped.
+          } else if (UpdateSurrogateFromFixedBuffer(fixedBufferProp, entry.Surrogates[0], write: true, force: true)) {
             fixedBufferProp.serializedObject.ApplyModifiedProperties();
             entry.Property.serializedObject.Update();
           }
